When a conversion gives no XML, the code that uses the converter often cannot tell why. A script engine failure, an unexpected exception and an engine result without a lorvino member all come back as the same result: Xml null and IsPdomConversionError false. The last of these is not even logged.

Let code that holds the converter find out, for each failed conversion, which of these happened or whether it was a Pdom conversion error, together with the exception if there was one. Returned results and logging must stay as they are, and empty input must not count as a failure.

TryConvert ends in one of several ways, but what it hands back distinguishes only some of them. On success result.Xml holds the engine's lorvino member. A PdomConversionException is logged and sets IsPdomConversionError. A ScriptEngineException is logged and leaves the result untouched, and the general catch does exactly the same. There is also a quiet path: when the lorvino member is undefined, Xml is set to null with no exception and no log entry. So three quite different causes reach the caller as one indistinguishable result.

Two inputs make this concrete. If the engine call throws a ScriptEngineException, the caller gets Xml null and IsPdomConversionError false, and the log has the exception. If the engine call returns an object whose lorvino is undefined, the caller gets Xml null and IsPdomConversionError false again, and the log has nothing. A caller may want to treat a broken engine differently from a document that simply yielded nothing, and at present it has no basis for doing so.

The obvious home for a reason would be ConvertedXmlResult itself, next to IsPdomConversionError. That type belongs to the shared models, though, and I want this contained in the converter. Setting IsPdomConversionError for engine failures as well would be shorter still, but it would change the meaning of a flag that callers probably branch on already, and it would blur the one distinction that works today.

I also consider an extra constructor argument for a callback. The service provider constructs the converter with structuredLogging alone, and an optional argument would still compile there. But TryConvert is virtual, which suggests that something may derive from or proxy this class, and code that creates it by reflection would not necessarily cope with a changed constructor signature. An event named ConversionFailed leaves the constructor alone, costs nothing when nobody subscribes, and can be attached wherever the concrete object is created. The limitation is that code holding only ILorvinoXmlConverter does not see the event, so subscribing has to happen where the class itself is known. I accept that, since extending the interface would oblige every other implementation to follow.

The event carries a reason and an exception. The reasons mirror the existing paths: NoOutput, EngineError, PdomConversionError and UnexpectedError. I keep the source XML out of the arguments, because a subscriber that logs them would then copy whole documents into its output without meaning to. The event is raised synchronously before TryConvert returns, so a subscriber on the calling side can relate it to the call in progress.

With the new lines, the first example returns the same result and writes the same log entry, and a subscriber additionally receives EngineError with the ScriptEngineException. The second also returns the same result, still with no log entry, and the subscriber receives NoOutput with a null Exception. For the NoOutput check I test result.Xml for null after the assignment instead of asking about undefined a second time. That also covers a lorvino member that is present but null, which gives the caller just as little. An empty string is not null, so it is not reported as a failure.

Where the event is raised matters. Raising it inside the try would let a subscriber's own exception fall into the general catch and be recorded as a conversion problem, and raising it in each catch would repeat the call. I therefore only remember the failure in a local variable along the way and raise it once, just before the return, when the result is settled. An exception from a subscriber then reaches whoever called the conversion. That is a departure from a method that otherwise swallows exceptions, but it can only happen once someone subscribes, and hiding a faulty subscriber seems worse, so the event's comment says so. The early return of null sits before the local variable is even declared, so that path raises nothing.

Two comments need attention. The one in the engine catch says that engine failures are only logged, which stops being true; what it says about Xml and IsPdomConversionError still holds and stays. The header describes exceptions as logged instead of rethrown, and it gains a sentence about the event so that a reader learns of it at the top.

Tests can drive TryConvert directly with a function of their own, without a real engine. They should pin one case per reason, checking the reason, the exception instance and that the returned result keeps its present values. A successful conversion and the early null return should raise nothing, and each failure should raise the event exactly once. A last case should have a subscriber that throws and check that its exception reaches the caller and is not logged as a conversion failure.

@@ -2,7 +2,7 @@
  * Runs XML through a conversion function on a dynamic script engine object and wraps the outcome
  * in a ConvertedXmlResult. Convert and ConvertToVersion each pass a different engine call as a
  * lambda to TryConvert, which invokes it, checks the result and logs any exception instead of
- * rethrowing.
+ * rethrowing. The ConversionFailed event tells subscribers why a conversion produced no XML.
  */
 using System;
 using Microsoft.ClearScript;
@@ -13,9 +13,44 @@
 
 namespace JalleRio.Windows.PdomIntegration
 {
+    public enum LorvinoConversionFailureReason
+    {
+        // The engine call succeeded, but its result holds no lorvino XML.
+        NoOutput,
+
+        // The script engine itself failed.
+        EngineError,
+
+        // The conversion was rejected; IsPdomConversionError is set on the result as well.
+        PdomConversionError,
+
+        // Any other exception.
+        UnexpectedError
+    }
+
+    public class LorvinoConversionFailedEventArgs : EventArgs
+    {
+        public LorvinoConversionFailedEventArgs(
+            LorvinoConversionFailureReason reason,
+            Exception exception)
+        {
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public LorvinoConversionFailureReason Reason { get; private set; }
+
+        // Null when the reason is NoOutput.
+        public Exception Exception { get; private set; }
+    }
+
     public class LorvinoXmlConverter : ILorvinoXmlConverter
     {
         private readonly IStructuredLogging structuredLogging;
+
+        // Raised once per failed conversion, before the result is returned. Null or empty input is
+        // not a failure. Exceptions thrown by a subscriber reach the caller of the conversion.
+        public event EventHandler<LorvinoConversionFailedEventArgs> ConversionFailed;
 
         public LorvinoXmlConverter(IStructuredLogging structuredLogging)
         {
@@ -54,6 +89,7 @@
             }
 
             var result = new ConvertedXmlResult();
+            LorvinoConversionFailedEventArgs failure = null;
             try
             {
                 var convertResult = convertFunction(xml);
@@ -64,24 +100,47 @@
                 result.Xml = !PdomErrorHandler.IsUndefined(convertResult.lorvino)
                                  ? convertResult.lorvino
                                  : null;
+                if (result.Xml == null)
+                {
+                    failure = new LorvinoConversionFailedEventArgs(
+                        LorvinoConversionFailureReason.NoOutput,
+                        null);
+                }
             }
             catch (ScriptEngineException securityException)
             {
-                // Engine failures are only logged: the result comes back with Xml null and
-                // IsPdomConversionError false.
+                // The result does not show engine failures: it comes back with Xml null and
+                // IsPdomConversionError false. Only the log and ConversionFailed tell of them.
                 structuredLogging.LogException(securityException);
+                failure = new LorvinoConversionFailedEventArgs(
+                    LorvinoConversionFailureReason.EngineError,
+                    securityException);
             }
             catch (PdomConversionException conversionException)
             {
                 structuredLogging.LogException(conversionException);
 
                 result.IsPdomConversionError = true;
+                failure = new LorvinoConversionFailedEventArgs(
+                    LorvinoConversionFailureReason.PdomConversionError,
+                    conversionException);
             }
             catch (Exception exception)
             {
                 structuredLogging.LogException(exception);
+                failure = new LorvinoConversionFailedEventArgs(
+                    LorvinoConversionFailureReason.UnexpectedError,
+                    exception);
             }
             
+            // Raised outside the try so that a subscriber's exception is not taken for a failed
+            // conversion.
+            var handler = ConversionFailed;
+            if (failure != null && handler != null)
+            {
+                handler(this, failure);
+            }
+
             return result;
         }
     }
